The single-ray check in the physics body handles one hit and two hits in separate branches that repeat the same debug drawing and the same trigger-or-solid sorting. The test for whether a ray touched something solid is also spelled out by hand in the step climbing and in the main movement check. Anyone changing how hits are sorted or drawn has to keep all these copies in step. Please give each rule a single home. Movement, collision results, which hit is reported and the debug colours must all stay exactly as they are.

The ray check has one branch for `foundHits == 1` and another for `foundHits == 2`. Both draw the ray gray for a trigger and red for a solid collider, both put a white cross of size 3 on the hit point, and both turn `isTrigger` into a `HitType`. The second branch does this in a loop, with an index for the last trigger and another for the last solid hit. The first does it directly on `internHit[0]`. Nothing in the single-hit case needs its own treatment.

The cause is that the two-hit branch is already general, but its condition keeps the one-hit case out. Its loop runs to `foundHits`, both indices start at -1, and the selection afterwards copes with either being unset. With one hit, exactly one index becomes 0, and the existing choice gives the right answer. So the simplest cure is to let that branch take any positive count and drop the special case, rather than to write a third form that both branches call.

Take one solid hit. Today the first branch copies `internHit[0]` to `outHit` and returns `HitType.Hit`. Under the new lines the loop runs once, `foundHitNonTrigger` becomes 0 and `foundHitTrigger` stays -1, so `outHit` is again `internHit[0]` and the result is again `HitType.Hit`. For a lone trigger the indices swap roles, the last branch picks `internHit[0]`, and the result is `HitType.Trigger`, as before.

Now take a trigger in slot 0 and a solid collider in slot 1. Today both indices are above -1, so `outHit` takes `internHit[1]` and the result is `HitType.HitAndTrigger`. The new selection first asks only whether a solid hit exists, takes `internHit[1]`, and then uses `foundHitTrigger > -1` to choose between `HitAndTrigger` and `Hit`. The two present arms assign the same `outHit` and differ only in what they return, so folding them loses nothing.

One detail is easy to break by accident: with two solid hits, the loop overwrites the index and slot 1 wins. It is tempting to stop at the first solid hit, since that one is probably the nearer. Doing so would change the hit point that feeds the overlap correction, and with it where the body comes to rest. That is a behaviour question, not a tidying one, so I keep last-of-kind and say so in the summary comment. The comment also reads better once it describes every hit in the same way instead of opening with a separate one-hit rule.

Widening the condition to `foundHits > 0` would matter only if three or more hits could come back, because the present code sends such a count to the final `else` and reports no hit. `RaycastNonAlloc` never returns more than the array it fills can hold, and `internHit` has two slots, so the count is 0, 1 or 2. I put that in a short comment at the condition, since it is what makes the wider test equivalent and anyone enlarging the buffer should think about it. No hit at all still reaches the `else`.

In the drawing, the two `Debug.DrawRay` calls differ only in colour, so a conditional `rayColor` replaces the if and else around them. Two hits still draw the ray twice, once per collider and in the same order, so a mixed pair overlays the same colours as now. All of it stays behind `physics.DebugDraw`, so nothing extra runs when drawing is off.

The other repetition is the comparison against both `HitType.Hit` and `HitType.HitAndTrigger`. It appears in the loop that looks for an obstacle in front of the step, in the downward check that confirms ground, and in the main ray loop before the hit is used for overlap. All three ask whether something solid was touched. A small private `isSolidHit` next to `checkRay` answers that by name. I considered a bit test, because the enum values 1, 2 and 3 happen to combine like flags, but the enum is not declared as flags, and two plain comparisons are clearer.

Nothing public moves. Other code reads `grounded`, `blocked` and `groundAngle` and calls `move`, and none of that changes in name or meaning. `checkRay` keeps its signature and still leaves `outHit` alone on `None`, which matters because it is passed by reference from slots that are reused between calls.

A test should pin the sorting for a ray that meets nothing, one solid, one trigger, a mixed pair in either order, and two of the same kind, checking both the returned type and which slot lands in `outHit`. As the method is private, this probably has to go through `move` with small arranged colliders. A step with only a trigger in front of it is worth including, because it must still count as climbable.

@@ -214,7 +214,7 @@
 				climbOffset.y = 7 + i * 5;
 				// hit[0] is reused as scratch here, overwriting the LEFT slot.
 				HitType hitInFrontOfLastPosition = checkRay( lastValidPosition + move * 0.5f + centerOffset + climbOffset, new Vector2( 1,  0), ref hit[0], climbRange );
-				if (hitInFrontOfLastPosition == HitType.Hit || hitInFrontOfLastPosition == HitType.HitAndTrigger) {
+				if (isSolidHit(hitInFrontOfLastPosition)) {
 					climbStep = false;
 				}
 			}
@@ -223,7 +223,7 @@
 				// A down ray of 1.8 times rayLength confirms ground under the step; the translate
 				// then cancels the verified vertical motion and lifts the body 5 units.
 				HitType hitDown = checkRay( lastValidPosition + move * 0.5f + centerOffset, new Vector2( 0,  -1), ref hit[0], rayLength * 1.8f );
-				if (hitDown == HitType.Hit || hitDown == HitType.HitAndTrigger) {
+				if (isSolidHit(hitDown)) {
 					grounded = true;
 					transform.Translate(new Vector2(0, -verifiedMove.y + 5), Space.World);
 				}
@@ -288,7 +288,7 @@
 			float rayGrowth = rayLength * rayLengthScales[i];
             HitType hitType = checkRay(currentAndIntentedPosition, dirs[i], ref hit[i], rayGrowth);
             
-			if (hitType == HitType.Hit || hitType == HitType.HitAndTrigger) {
+			if (isSolidHit(hitType)) {
 				wasHit[i] = true;
 
 				if ((currentAndIntentedPosition - hit[i].point).sqrMagnitude <= 1) {
@@ -455,43 +455,29 @@
 	};
     
     /// <summary>
-    /// One hit is classified by isTrigger. With two hits, the solid one goes to outHit whenever
-    /// there is one, and with two hits of the same kind the second is used. On None, outHit is left
-    /// unchanged.
+    /// True when a ray touched a solid collider, whether or not it also touched a trigger.
+    /// </summary>
+    private static bool isSolidHit(HitType hitType)
+    {
+        return hitType == HitType.Hit || hitType == HitType.HitAndTrigger;
+    }
+
+    /// <summary>
+    /// Every hit is sorted by isTrigger. A solid hit goes to outHit whenever there is one,
+    /// otherwise the trigger does; of two hits of the same kind the second is used. On None,
+    /// outHit is left unchanged.
     /// </summary>
     private HitType checkRay(Vector2 origin, Vector2 direction, ref RaycastHit2D outHit, float rayLen)
     {
         int foundHits = Physics2D.RaycastNonAlloc(origin, direction, internHit, rayLen, ignoreMagicPath ? collisionMaskWithoutMagicWay : collisionMask);
-        if (foundHits == 1) {
-            
-            if (physics.DebugDraw) {
-                if (internHit[0].collider.isTrigger)
-                {
-                    Debug.DrawRay(origin, new Vector3(direction.x, direction.y, 0) * rayLen, Color.gray);
-                }
-                else
-                {
-                    Debug.DrawRay(origin, new Vector3(direction.x, direction.y, 0) * rayLen, Color.red);
-                }
-                UtilDraw.drawCross( internHit[0].point, Color.white, 3);
-            }
-            
-            outHit = internHit[0];
-            return internHit[0].collider.isTrigger ? HitType.Trigger : HitType.Hit;
-        }
-        else if (foundHits == 2) {
+        // internHit has two slots, so foundHits is 0, 1 or 2.
+        if (foundHits > 0) {
             int foundHitNonTrigger = -1;
             int foundHitTrigger = -1;
             for (int i=0; i < foundHits; i++) {
                 if (physics.DebugDraw) {
-                    if (internHit[i].collider.isTrigger)
-                    {
-                        Debug.DrawRay(origin, new Vector3(direction.x, direction.y, 0) * rayLen, Color.gray);
-                    }
-                    else
-                    {
-                        Debug.DrawRay(origin, new Vector3(direction.x, direction.y, 0) * rayLen, Color.red);
-                    }
+                    Color rayColor = internHit[i].collider.isTrigger ? Color.gray : Color.red;
+                    Debug.DrawRay(origin, new Vector3(direction.x, direction.y, 0) * rayLen, rayColor);
                     UtilDraw.drawCross(internHit[i].point, Color.white, 3);
                 }
 
@@ -502,13 +488,9 @@
                     foundHitNonTrigger = i;
                 }
             }
-            if (foundHitNonTrigger > -1 && foundHitTrigger > -1) {
+            if (foundHitNonTrigger > -1) {
                 outHit = internHit[foundHitNonTrigger];
-                return HitType.HitAndTrigger;
-            }
-            else if (foundHitNonTrigger > -1) {
-                outHit = internHit[foundHitNonTrigger];
-                return HitType.Hit;
+                return foundHitTrigger > -1 ? HitType.HitAndTrigger : HitType.Hit;
             }
             else {
                 outHit = internHit[foundHitTrigger];
